Gift history does more table work than it needs to. Flipping quickly between the received and sent tabs requests records each time, and every late reply rebuilds its table, even when the player has already left that tab. A reply for the tab that is off should cost almost nothing on arrival. Its newest records must still appear once that tab is turned on, before any fresh reply.

Turning on either tab calls ReqPresentRecord for its type, and PresentBarbetteRecordNotify handles whatever comes back by looking only at recordType. It never asks whether that tab is still on. Each reply therefore sets the empty label and the table active or inactive, copies infoList with ToArray and hands the copy to ShowTable. ShowTable probably lays out a row per record, which makes it the expensive step. When the player flips tabs faster than the replies arrive, much of that work goes into a tab nobody is looking at.

The plainest cure is to ignore a reply for the tab that is off, since turning the tab on asks again. I don't want to rely on that. I would have to know that ReqPresentRecord always produces a fresh reply, and until it came the player would see older rows than they see now. Instead I hold the latest reply per tab and show it when that tab turns on, just before the request goes out. The work is postponed, and a newer reply for the same tab simply replaces the held one. If the player returns, one build moves to the moment of the switch; if they don't, it never happens. The held fields are typed object because that is how the notification delivers its parameter.

Suppose the player goes received, sent, received, sent, and all four replies land in that order after the last flip. The present lines call ShowTable four times, twice for each table. With the new lines the two received replies are only stored, the second over the first, and the two sent replies are shown, so ShowTable runs twice. If the second received reply carries 3 records, turning the received tab on hides the label, activates the table and passes it those 3 entries, exactly what the present lines do on arrival. A held reply with 0 records likewise ends with the label shown and the table hidden.

A reply that is shown directly must clear anything held for its tab, otherwise an old list could later overwrite a newer one; assigning the held field on every reply covers that. The sent side needs a slightly wider condition. With neither toggle on, the panel probably still asks for sent records when it is enabled, so I hold a sent reply only while the received tab is on and the sent tab is off. Two things still have to be checked: that the prefab really shows each view according to its toggle, and that the sender doesn't reuse one PresentPropsInfo object for successive replies, because a held reference would then change underneath the panel.

A test should pin down that a received reply arriving while only the sent tab is on leaves the received label and table untouched, that turning the received tab on then shows that list before the new request is sent, and that of two held replies only the later one appears. It should also confirm that a reply for the tab that is on is shown at once, and that a reply already shown is not replayed on the next switch.

@@ -18,6 +18,10 @@
     GameObject _goSendNoData;
     UITable _tableReceive;
     UITable _tableSend;
+    // Latest reply for a tab that was off when it arrived, kept as delivered until that tab turns
+    // on. Null when there is nothing waiting to be shown.
+    object _heldReceive;
+    object _heldSend;
     void Awake()
     {
         _toggReceive = UITools.findChild<Toggle>(_transform, "ToggGroup/ToggReceived");
@@ -59,33 +63,58 @@
     {
         // Toggles fire when turning off too, and only the tab turning on sends a request.
         if(isOn)
+        {
+            if (_heldReceive != null)
+            {
+                ShowRecords(_heldReceive, _goReceiveNoData, _tableReceive);
+                _heldReceive = null;
+            }
         ValbeRo.MonoManagerBase<ValbeRo.PropsManager, ValbeRo.IPropsManager>.instance.ReqPresentRecord(QWData.PresentRecodeType.Type_Receive);
+        }
     }
 
     void OnToggSendValueChange(bool isOn)
     {
         if (isOn)
+        {
+            if (_heldSend != null)
+            {
+                ShowRecords(_heldSend, _goSendNoData, _tableSend);
+                _heldSend = null;
+            }
         ValbeRo.MonoManagerBase<ValbeRo.PropsManager, ValbeRo.IPropsManager>.instance.ReqPresentRecord(QWData.PresentRecodeType.Type_Give);
+        }
 
     }
 
     void PresentBarbetteRecordNotify(int id, object param)
     {
         PresentPropsInfo info = (QWData.PresentPropsInfo)param;
+        // A reply for the tab that is off is only held, so its table is not built out of sight.
         if (info.recordType == PresentRecodeType.Type_Receive)
         {
-            // A count of 0 shows the label and hides the table, while any entries do the reverse.
-            // The table is then given the list as an array either way.
-            _goReceiveNoData.SetActive(info.infoList.Count == 0);
-            _tableReceive.gameObject.SetActive(info.infoList.Count != 0);
-            _tableReceive.ShowTable(info.infoList.ToArray(), false);
+            _heldReceive = _toggReceive.isOn ? null : param;
+            if (_heldReceive == null)
+                ShowRecords(param, _goReceiveNoData, _tableReceive);
         }
         else if(info.recordType == PresentRecodeType.Type_Give)
         {
-            _goSendNoData.SetActive(info.infoList.Count == 0);
-            _tableSend.gameObject.SetActive(info.infoList.Count != 0);
-            _tableSend.ShowTable(info.infoList.ToArray(), false);
+            // OnEnable requests sent records whenever the received tab is off, so they are also
+            // shown when neither toggle is on.
+            _heldSend = _toggSend.isOn || !_toggReceive.isOn ? null : param;
+            if (_heldSend == null)
+                ShowRecords(param, _goSendNoData, _tableSend);
         }
+    }
+
+    void ShowRecords(object param, GameObject goNoData, UITable table)
+    {
+        PresentPropsInfo info = (QWData.PresentPropsInfo)param;
+        // A count of 0 shows the label and hides the table, while any entries do the reverse.
+        // The table is then given the list as an array either way.
+        goNoData.SetActive(info.infoList.Count == 0);
+        table.gameObject.SetActive(info.infoList.Count != 0);
+        table.ShowTable(info.infoList.ToArray(), false);
     }
 
     void OnDisable()
